General plugins are handed the ribbon but not the main window, while importer and exporter plugins receive the window directly. A general plugin that opens its own window has to work out the owner from the ribbon, and code shared between plugin kinds has no common way to ask for it. Every kind of plugin data should offer the main window in the same way, and there should be a safe way to make it the owner of a plugin's window, including when it is missing or not on screen. Existing construction of the plugin data must keep working unchanged.

The comment on GeneralPluginData says it outright: it carries the ribbon instead of the main window. That is enough for a plugin that only adds buttons. As soon as one of those buttons opens a window, though, the plugin needs an owner for it, and the data object gives none. The importer data takes a window in its constructor and stores it in MainWindow, and the exporter data is likewise created with the main window. So general plugins are the odd one out, for no reason that I can find in the class.

There is a second, smaller gap. Even where the window is present, nothing ties the three data classes together. Each declares only its own plugin interface, so a helper that wants to show a settings window for any plugin kind would need one branch per kind. I want one small interface, IMainWindowPluginData, with a single MainWindow property, implemented by all three classes. The exporter and importer should only need the extra name in their declarations, since both already have a window to offer under that name.

For GeneralPluginData the obvious route is a fourth constructor argument. I decide against it. The main window's code constructs this object with PART_MainRibbon, the models and the undo manager, and that call has to go on compiling. An optional argument would compile too, but it would leave the property null until somebody updated the call, so the feature would exist without working. The ribbon already leads to the answer: WPF's Window.GetWindow returns the window that hosts a given element. Deriving MainWindow from MainWindowRibbon makes it useful to the present caller straight away.

I do the lookup in the getter and not in the constructor. The ribbon probably already sits in its window when the data object is built, but nothing in this class guarantees that, and a value captured too early would stay null for good. Reading it on each access costs a dependency property lookup, which is nothing next to opening a window. It also means there is no second stored reference that could disagree with the ribbon. The price is that the property has to be read on the UI thread, as with any other dependency property of the ribbon.

Window.GetWindow throws when it is given null. The constructor accepts a null ribbon without complaint, and I do not want a new property to turn that into an exception, so the getter returns null in that case. A ribbon that belongs to no window also gives null, because that is what GetWindow itself returns. The property comment should state both cases, since a plugin author has to expect them.

Handing out the window is only half of what a plugin needs. WPF refuses an owner that has never been shown and throws InvalidOperationException from the Owner setter. A general plugin that opens something very early could run into this. I therefore add an extension method on the new interface, AttachToMainWindow, which sets Owner when the main window exists and is visible, and otherwise leaves the plugin's window alone and returns false. The plugin can still show its window without an owner, and the return value tells it which case it is in. Testing IsVisible is slightly stricter than WPF demands, because a window that was shown and then hidden also counts as unavailable, but owning a window to something hidden is rarely what anyone wants.

The method only sets the owner. I considered having it call ShowDialog as well, but that would shut out modeless tool windows, which gain the most from an owner because they then stay above the main window and close with it. I also leave WindowStartupLocation alone, since centring is the plugin's choice. The method has to be called before the window is shown as a dialog, because WPF rejects a change of owner after that, and the comment says so.

Two inputs make the difference concrete. With the call the main window makes today, passing PART_MainRibbon, a general plugin currently gets the ribbon, the models and the undo manager, and no window. Afterwards the same call also yields the window hosting that ribbon through MainWindow, and AttachToMainWindow returns true once that window is on screen. With a null ribbon, construction succeeds today and still succeeds; MainWindow is then null, and AttachToMainWindow returns false without touching the plugin's window.

Plugins probably receive their data typed as the specific plugin interface, such as IGeneralPluginData. I leave those interfaces as they are, because widening them would break any other implementation. A general plugin therefore tests its data for IMainWindowPluginData before using it. Whether external plugin projects already reference the assembly that holds this namespace still has to be checked, though they probably do, given that the data exposes GeometryModel.

A test should run on an STA thread and pin down a few things. A GeneralPluginData built with a null ribbon reports a null MainWindow and does not throw. One whose ribbon is placed in a window only after construction reports that window, which guards the lookup on access. AttachToMainWindow returns false and leaves Owner null for a main window that was never shown, and returns true with Owner set once it is visible. The comment that says the ribbon comes instead of the window becomes false, so I reword it too.

@@ -8,10 +8,21 @@
 namespace GeometryViewer.Model
 {
     /// <summary>
+    /// Implemented by the data of every plugin kind. Gives access to the main window without
+    /// knowing which kind of plugin is running.
+    /// </summary>
+    public interface IMainWindowPluginData
+    {
+        /// <summary>
+        /// The Main window of the application. May be null
+        /// </summary>
+        System.Windows.Window MainWindow { get; }
+    }
+    /// <summary>
     /// Passed to exporter plugins. Unlike the importer and general data, it carries no undo
     /// manager.
     /// </summary>
-    public class ExporterPluginData : IExporterPluginData
+    public class ExporterPluginData : IExporterPluginData, IMainWindowPluginData
     {
         /// <summary>
         /// The GeometryModels to evaluate
@@ -34,14 +45,29 @@
         }
     }
     /// <summary>
-    /// Passed to general plugins. It carries the ribbon instead of the main window.
+    /// Passed to general plugins. It carries the ribbon and finds the main window through it.
     /// </summary>
-    public class GeneralPluginData : IGeneralPluginData
+    public class GeneralPluginData : IGeneralPluginData, IMainWindowPluginData
     {
         /// <summary>
         /// The Ribbon of the Application
         /// </summary>
         public Fluent.Ribbon MainWindowRibbon { get; private set; }
+        /// <summary>
+        /// The window that hosts the ribbon. Looked up on each access, because the ribbon may be
+        /// placed in its window after this object is created. Null when there is no ribbon or
+        /// when the ribbon is not part of a window.
+        /// </summary>
+        public System.Windows.Window MainWindow
+        {
+            get
+            {
+                if (this.MainWindowRibbon == null)
+                    return null;
+
+                return System.Windows.Window.GetWindow(this.MainWindowRibbon);
+            }
+        }
         /// <summary>
         /// The GeometryModels to evaluate
         /// </summary>
@@ -64,7 +90,7 @@
     /// Passed to importer plugins. It carries the undo manager alongside the models and the main
     /// window.
     /// </summary>
-    public class ImporterPluginData : IImporterPluginData
+    public class ImporterPluginData : IImporterPluginData, IMainWindowPluginData
     {
         /// <summary>
         /// The GeometryModels to evaluate
@@ -88,4 +114,28 @@
             this.UndoManager = undoManager;
         }
     }
+    /// <summary>
+    /// Helper methods for plugins that open their own windows
+    /// </summary>
+    public static class MainWindowPluginDataExtensions
+    {
+        /// <summary>
+        /// Makes the main window the owner of a plugin window. Has to be called before the plugin
+        /// window is shown as a dialog.
+        /// </summary>
+        /// <returns>
+        /// False when there is no visible main window. The plugin window is left unchanged then,
+        /// because WPF does not accept an owner that has never been shown.
+        /// </returns>
+        public static bool AttachToMainWindow(this IMainWindowPluginData data,
+                                              System.Windows.Window pluginWindow)
+        {
+            var mainWindow = data.MainWindow;
+            if (mainWindow == null || !mainWindow.IsVisible)
+                return false;
+
+            pluginWindow.Owner = mainWindow;
+            return true;
+        }
+    }
 }
